A buff on a creature can only end by running out its turns, so a cure or dispel has no proper way to stop one early with its ending effect. Let callers end a given buff at once. A buff taken off during the creature's turn should do nothing more that turn.

A buff gets its OnApply call when it goes on, but the matching OnEnd call exists only inside the countdown of the creature's turn, once Duration reaches zero. Anything that wants to stop a buff sooner can take it out of Buffs directly, but then OnEnd never runs for it. OnEnd is probably where a buff undoes what OnApply did, so skipping it risks leaving a bonus or penalty behind. The other trick, setting Duration to 1 and waiting, still gives the buff one more OnUpdate.

I want one public RemoveBuff beside AddBuff that takes the buff out and runs OnEnd, and I want the countdown to end buffs through it too, so expiry and early removal cannot drift apart. It calls OnEnd only when Buffs.Remove actually finds the buff. That makes a second removal harmless, including one made from within the buff's own OnEnd, because the buff has already left the list by then.

The turn loop walks a copy of Buffs, which matters once buffs can be removed from callbacks. Say the first buff has Duration 3 and its OnUpdate removes a second one with Duration 1. With the plain copy, the second would get its OnEnd and then still receive an OnUpdate. Filtering the copy with a Where that checks Buffs.Contains settles this, since the check runs lazily as each buff comes up. The copy has to stay, because the list changes during the loop. One consequence is that code taking a buff straight out of Buffs during the turn also stops it there; at present such a buff still updates and can still reach OnEnd. Callbacks that do this should be checked and moved to RemoveBuff.

For a lone buff with Duration 3, ordinary expiry is unchanged: three turns give three updates, then one OnEnd. Removed after its first turn, it has Duration 2 left, and OnEnd runs immediately with no further updates. Tests should pin down both cases, a repeated removal giving a single OnEnd, a buff without an OnEnd, and one buff removing a later one in the same turn.

@@ -131,6 +131,17 @@
     }
 
     /// <summary>
+    /// Ends the buff now, whatever its duration; nothing happens if the creature does not have it.
+    /// </summary>
+    public void RemoveBuff(Buff buff)
+    {
+        if (Buffs.Remove(buff) && buff.OnEnd != null)
+        {
+            buff.OnEnd(buff, this);
+        }
+    }
+
+    /// <summary>
     /// The creature's turn: passive skills act, and each buff updates and counts down, ending at
     /// zero.
     /// </summary>
@@ -140,7 +151,8 @@
         {
             skill.UpdateTurn(manager, this);
         }
-        foreach (Buff buff in Buffs.ToList())
+        // Checked as each one comes up: an earlier buff may have removed it this turn.
+        foreach (Buff buff in Buffs.ToList().Where(b => Buffs.Contains(b)))
         {
             if (buff.OnUpdate != null)
             {
@@ -148,11 +160,7 @@
             }
             if (--buff.Duration <= 0)
             {
-                Buffs.Remove(buff);
-                if (buff.OnEnd != null)
-                {
-                    buff.OnEnd(buff, this);
-                }
+                RemoveBuff(buff);
             }
         }
     }
